Clicking a chord button, or asking the main window to play a chord, starts a fresh playback thread every time. Several clicks in quick succession therefore play several chords on top of each other, and a long arpeggio style makes this worse because every one of them keeps sounding. Playback should behave like a single instrument. Only one chord sounds at a time. A chord asked for while another is still playing waits until that one finishes. If several are asked for meanwhile, only the latest is played. The UI must stay responsive, and closing the app must not wait for playback.

Both PlayChordInternal overloads end up in the two-argument one. It builds an ArpeggioInfo, sets NoteDelay, and queues each note's Pitch in the order of chord.Notes. It then creates a new Thread over ArpeggioPlayer.Play, marks it as a background thread and starts it with the info. That makes every request independent. Nothing records that a chord is already sounding, and nothing limits how many Play calls run at once.

Some figures make this concrete. Suppose the user clicks chords A, B and C within a fraction of a second, with the default style set to 2, so every request uses ArpeggioPlayer.LongNoteDelay. Today that gives three threads, and all three call Play almost at the same moment. The three arpeggios interleave note by note into a jumble, and the output device, whatever ArpeggioPlayer drives, is probably being fed from three threads at once. A single click on A gives one thread and one clean arpeggio, which is fine. The problem only appears when a request arrives before the previous one has finished.

What I want is one long-lived playback thread and a single pending slot. PlayChordInternal still builds the ArpeggioInfo exactly as it does now. Instead of starting a thread, it stores the info as the pending request under a static lock, starts the worker thread if none exists yet, and pulses the monitor. The worker loops. Under the lock it waits while nothing is pending, then takes the pending info and clears the slot. It calls ArpeggioPlayer.Play outside the lock, so Play runs to completion before the worker looks again. Because the slot holds one value, a newer request simply overwrites an older one that has not started yet.

With the same burst, A starts playing at once. B becomes pending and is then replaced by C before A ends. When A finishes, the worker picks up C and plays it, and B never sounds. A single click on A behaves as it does today, apart from running on the shared worker instead of a thread of its own. The caller still returns immediately, because the only work on the calling thread is filling the queue and a short locked assignment.

The code suggests two other routes. The first keeps one thread per play and wraps the Play call in a shared lock. That stops the overlap, but every click still leaves a thread behind, and all of them wait. A burst of ten clicks would then play ten chords back to back long after the user stopped clicking. Monitor also does not promise first-come order, so they might not even play in the order they were clicked. The second route is to cut off the chord that is currently sounding. That would need ArpeggioPlayer to support cancellation, and nothing used here shows it does, so I leave the sounding chord alone and only collapse the waiting ones. Latest-wins matches what a user means when clicking quickly through chords: "play the one I landed on".

On the threading details, the worker checks pendingInfo before it waits, and it waits inside a loop. So a Pulse sent while it is busy inside Play is not lost. When the worker finishes, it finds the slot filled and does not block. On the very first request the thread is started while the requester still holds the lock. The new thread simply blocks on the lock until the requester leaves, then sees the pending info and plays it. The worker keeps IsBackground set to true, as the per-play threads had, so the process can still exit while a chord is sounding or while the worker sleeps in Monitor.Wait. I also give it a name so it can be told apart in a debugger.

ArpeggioPlayer.Play is currently handed to the Thread constructor and receives the info through Thread.Start. The worker instead calls it directly with the info as its single argument, which is the same signature it already fulfils. If Play throws, the exception is unhandled on a background thread, just as it is today. I am not adding handling of my own, because that would quietly change how failures surface.

The DefaultArpeggioStyle logic is untouched. The three style handlers still store 0, 1 or 2 and pass the matching delay. The one-argument overload still maps the saved code through its switch, and a code outside 0 to 2 still gives a delay of 0. The main window calls DiagramButtonBase.PlayChordInternal(chord) and so benefits automatically, since it reaches the same two-argument method. Its signature and visibility stay as they are. The new members are private statics, so DiagramButton and other callers see no difference in what they can call.

Two comments become false and need rewording. The file header says every play starts its own background thread. It should instead describe the shared thread and the rule that a newer request replaces one that is still waiting. The summary on the two-argument PlayChordInternal says it hands the info to Play on a new thread. It should say that it leaves the info as the pending request, starts the thread on first use, and drops any request that was still pending.

As for state, there are three static fields: the lock object, the pending ArpeggioInfo, and the Thread reference. They are static because PlayChordInternal is static and because the point is one player for the whole application, not one per button. Every diagram button on the window therefore shares the same queue slot, which is what stops two different buttons from overlapping.

A test should pin down three things. Play is never running twice at once. Of a burst of requests made while one chord is sounding, only the first and the last are played. A single request is played once with the NoteDelay and note order it was built with. Because ArpeggioPlayer is static, this probably needs a way to observe Play calls. Without that, a manual check works: click rapidly through several chords with the long arpeggio style, and confirm that exactly two arpeggios are heard and that they do not overlap.

@@ -3,8 +3,10 @@
  * handlers stores a style code (0, 1 or 2) in the DefaultArpeggioStyle user setting and then plays
  * with the matching ArpeggioPlayer delay. PlayChord and the one-argument PlayChordInternal read
  * that setting back to choose the delay, so the last style picked becomes the default for later
- * plain plays. Every play starts its own background thread, so the UI thread returns at once and
- * playback does not keep the process alive on exit.
+ * plain plays. All plays go through one shared background thread, so only one chord sounds at a
+ * time. A request made while a chord is still sounding waits for it to finish and replaces any
+ * request already waiting, so rapid clicks neither overlap nor pile up. The UI thread returns at
+ * once and playback does not keep the process alive on exit.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +17,17 @@
 {
     public partial class DiagramButtonBase : System.Windows.Controls.Button
     {
+        /// <summary>Guards pendingInfo and playbackThread.</summary>
+        private static readonly object playbackLock = new object();
+
+        /// <summary>
+        /// The most recent chord waiting to be played, or null when nothing is waiting.
+        /// </summary>
+        private static ArpeggioInfo pendingInfo;
+
+        /// <summary>The shared playback thread, or null until the first play.</summary>
+        private static Thread playbackThread;
+
         public DiagramButtonBase()
         {
             InitializeComponent();
@@ -75,8 +88,9 @@
 
         /// <summary>
         /// Copies each note's pitch into the ArpeggioInfo queue in the order of chord.Notes. It
-        /// then hands the info to ArpeggioPlayer.Play on a new thread, so playback never blocks the
-        /// caller.
+        /// then leaves the info as the pending request for the shared playback thread, starting
+        /// that thread on first use, so playback never blocks the caller. A request that is still
+        /// pending when this is called is dropped in favour of the new one.
         /// </summary>
         private static void PlayChordInternal(GuitarChord chord, int delay)
         {
@@ -88,9 +102,20 @@
                 info.Notes.Enqueue(chord.Notes[i].Pitch);
             }
 
-            Thread thread = new Thread(ArpeggioPlayer.Play);
-            thread.IsBackground = true;
-            thread.Start(info);
+            lock (playbackLock)
+            {
+                pendingInfo = info;
+
+                if (playbackThread == null)
+                {
+                    playbackThread = new Thread(PlaybackLoop);
+                    playbackThread.IsBackground = true;
+                    playbackThread.Name = "Chord playback";
+                    playbackThread.Start();
+                }
+
+                Monitor.Pulse(playbackLock);
+            }
         }
 
         public void CopyChordAsImage(object sender, RoutedEventArgs e)
@@ -104,5 +129,31 @@
             GuitarChord chord = this.DataContext as GuitarChord;
             MainWindow.CopyChordAsText(chord);
         }
+
+        /// <summary>
+        /// Body of the shared playback thread. Waits for a pending request, takes it and plays it
+        /// to the end before looking again, so only one chord sounds at a time and only the latest
+        /// request made meanwhile is played next.
+        /// </summary>
+        private static void PlaybackLoop()
+        {
+            while (true)
+            {
+                ArpeggioInfo info;
+
+                lock (playbackLock)
+                {
+                    while (pendingInfo == null)
+                    {
+                        Monitor.Wait(playbackLock);
+                    }
+
+                    info = pendingInfo;
+                    pendingInfo = null;
+                }
+
+                ArpeggioPlayer.Play(info);
+            }
+        }
     }
 }
